The patient species code sequence can be extended at the end, overwritten at an existing position, or emptied, but its contents cannot otherwise be edited in place. To put an item between two others, drop a single item or change the order, a caller has to shuffle items by hand or rebuild the whole sequence. Callers should be able to insert, remove, move and locate individual items. Bad positions should be rejected as clearly as they are by the indexer. A foreach that is continued after such a change must fail with an InvalidOperationException, not silently skip or repeat items. Existing calls, including appending during a foreach, must behave as before.

The class keeps its items in m_Items, an ArrayList, and the editing it offers is narrow. Append adds at the end, the indexer setter replaces whatever sits at an existing position, and Clear empties everything. None of these changes the position of an item that is already held, and none of them takes out just one. For a sequence whose items are ordered, that is an awkward gap.

A small example shows the cost. Suppose the collection holds A, B, C and a caller wants X between A and B. Assigning X to position 1 gives A, X, C and loses B. The only in-place route today is to append C again, assign B to position 2 and then X to position 1, which passes through states where an item is held twice. Dropping B alone is worse, because nothing shortens the list short of Clear, so the caller must save A and C, clear, and append both again.

What I want is a small set of operations on positions: insert at a position, remove at a position, remove a given item, move an item to another position, and find where an item is. ArrayList already has Insert and RemoveAt, so the storage needs no change. The work lies in bounds, in what counts as the same item, and in enumeration.

Exposing m_Items or handing out a copy of it would be shorter, but I reject both. Exposing the list lets a caller put any object into it, and the getter's cast to Item would then fail far from the mistake. A copy does not help either, since edits to it never reach the collection. Typed methods beside Append fit what is already there.

For insertion I mirror the pair that Append forms: one version takes an Item, the other creates a blank one and returns it. The valid range differs from the indexer's. With three items the indexer accepts 0 to 2, while an insert must also accept 3, meaning the end. Insert therefore has its own check, index > m_Items.Count rather than >=, and its own message, because saying that element 3 does not exist would be misleading for a position that is legal here.

The getter and setter each carry the same six-line bounds check today. Removal and moving need exactly that check too, so leaving it inline would mean writing it several more times. I pull it into a private CheckIndex that takes the parameter name and the value. The indexer passes "index", so reading position 3 of a three-item collection throws the same ArgumentOutOfRangeException as now, with the same parameter name, the same actual value and the text "Sequence PatientSpeciesCodeSequence element #3 does not exist". Move passes fromIndex or toIndex, so the exception says which argument is wrong.

Move needs a definite meaning for its target, because two readings are possible. I define toIndex as the position the item has afterwards. Starting from A, B, C, moving from 0 to 2 removes A, leaving B, C, and inserts it at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. Both positions are checked before anything is touched, so a bad target cannot leave the item removed and not put back. A move onto its own position returns at once and counts as no change.

Locating an item has to settle what equality means. ArrayList.IndexOf goes through Equals, and whether Item overrides that would have to be checked. I do not want the answer to depend on it: two separate items with equal content are still two entries, and a caller who passes one of them means that one. So IndexOf compares references, returns the first match and gives -1 if there is none. Remove builds on it and reports whether anything was taken out. If the same instance is held twice, one call drops only the first occurrence.

Append just adds the value it is given without testing it for null, and Insert does the same. Making only the new method stricter would be inconsistent, and making Append stricter would change what existing callers get, which is not wanted here.

Enumeration is where careless additions would do real harm. The Enumerator holds only an index and the collection, and MoveNext increments the index and compares it with Count. That is sound while positions are stable. Once an item can be removed, take A, B, C with the enumerator on A at index 0. Removing position 0 puts B at 0, the next MoveNext goes to index 1, and Current yields C. B is skipped without any sign. Inserting before the current position has the opposite effect and shows the same item twice.

I could try to make live enumerators follow the change, but the collection would have to track every enumerator it has handed out. Enumerating over a snapshot would be simpler, yet it would break the documented behaviour that items appended during enumeration are also visited. Instead the collection keeps a counter, m_Shifts, which each enumerator remembers when it is created. MoveNext and Current compare the two and throw InvalidOperationException on a mismatch, which is also how the framework's own collections react to modification. In the example above, the MoveNext after the removal now throws instead of landing on C.

The counter must not rise for things that work today. Append leaves it alone, so a loop that appends still reaches the new items. Clear leaves it alone too, so a loop that clears still ends at the next MoveNext, because the index is no longer below a Count of zero. Inserting at the end moves nothing and behaves like Append, so it is not counted. Removing the last item is counted, even though no other item shifts, because a later append could otherwise land on the position just visited and be missed. A foreach that removes something and then breaks out is fine, since MoveNext is never called again.

Since the check in Current runs before the indexer, the comment there needs a companion line: reading it too early or too late still gives ArgumentOutOfRangeException, but after a shift the InvalidOperationException comes first. The check in MoveNext also runs before the increment, so a failed call does not advance the position. Callers who want to filter items in a loop can walk the indexes from the end downwards and remove as they go, which stays correct.

Tests should pin the insert bounds at 0, Count, -1 and Count + 1, both directions of Move plus a bad target that leaves the order untouched, and Remove with an instance held twice and with one not held at all. For enumeration, I want one case per shifting operation that expects the exception at the next MoveNext, and cases showing that appending, inserting at the end and clearing inside a loop do not throw. A check of the indexer's exception text and parameter name guards the shared bounds code.

@@ -19,27 +19,23 @@
         /// </summary>
         private Mandatories m_Mandatory = Mandatories.Optional;
 
+        /// <summary>
+        /// Counts the inserts, removals and moves that can change which item a position stands
+        /// for. Append and Clear are not counted. Enumerators use it to detect such changes.
+        /// </summary>
+        private int m_Shifts = 0;
+
         public Item this[int index]
         {
             get
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string str = string.Format("Sequence {0} element #{1} does not exist", 
-                                               "PatientSpeciesCodeSequence", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, str);
-                }
+                CheckIndex("index", index);
                 return (Item) m_Items[index];
             }
 
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string str = string.Format("Sequence {0} element #{1} does not exist", 
-                                               "PatientSpeciesCodeSequence", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, str);
-                }
+                CheckIndex("index", index);
                 m_Items[index] = value;
             }
 		}
@@ -77,6 +73,67 @@
             // once and will then be written twice.
             m_Items.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Inserts a new blank Item into the Collection
+        /// </summary>
+        /// <param name="index">Position of the new Item, from 0 up to and including Count</param>
+        /// <returns>The new Item, which is already held by the Collection.</returns>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        }
+
+        /// <summary>
+        /// Inserts the specified Item into the Collection
+        /// </summary>
+        /// <param name="index">Position of the Item, from 0 up to and including Count</param>
+        /// <param name="value"></param>
+        /// <returns>The 'value' parameter</returns>
+        public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                string str = string.Format("Sequence {0} cannot take an element at #{1}",
+                                           "PatientSpeciesCodeSequence", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, str);
+            }
+            // An insert at the end shifts nothing and is the same as Append.
+            if (index < m_Items.Count) m_Shifts++;
+            m_Items.Insert(index, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves an Item to another position in the Collection
+        /// </summary>
+        /// <param name="fromIndex">Current position of the Item</param>
+        /// <param name="toIndex">Position the Item has after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a bad target leaves the order untouched.
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            if (fromIndex == toIndex) return;
+
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            m_Shifts++;
+        }
+
+        /// <summary>
+        /// Returns the first position of the specified Item instance, or -1 if it is not held.
+        /// Another Item with the same content is not a match.
+        /// </summary>
+        public int IndexOf(Item value)
+        {
+            for (int itemIndex = 0; itemIndex < m_Items.Count; itemIndex++)
+            {
+                if (object.ReferenceEquals(m_Items[itemIndex], value)) return itemIndex;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -205,6 +262,39 @@
         }
 
         /// <summary>
+        /// Removes the Item at the specified position
+        /// </summary>
+        /// <param name="index">Position of an existing Item</param>
+        public void RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+            m_Items.RemoveAt(index);
+            m_Shifts++;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified Item instance
+        /// </summary>
+        /// <returns>True if the Item was held and has been removed.</returns>
+        public bool Remove(Item value)
+        {
+            int itemIndex = IndexOf(value);
+            if (itemIndex < 0) return false;
+            RemoveAt(itemIndex);
+            return true;
+        }
+
+        private void CheckIndex(string paramName, int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string str = string.Format("Sequence {0} element #{1} does not exist",
+                                           "PatientSpeciesCodeSequence", index.ToString());
+                throw new ArgumentOutOfRangeException(paramName, index, str);
+            }
+        }
+
+        /// <summary>
         /// Returns an object which can be used to traverse the collection
         /// </summary>
         /// <returns></returns>
@@ -220,6 +310,9 @@
         public class Enumerator
         {
             private int nIndex;
+
+            // Value of the collection's shift counter when this enumerator was created.
+            private int nShifts;
 
             private Collection m_Collection;
 
@@ -229,10 +322,21 @@
                 // Starts before the first item, so the first MoveNext moves to index 0. On an
                 // empty collection MoveNext returns false at once.
                 nIndex = -1;
+                nShifts = collection.m_Shifts;
+            }
+
+            private void CheckShifts()
+            {
+                if (nShifts != m_Collection.m_Shifts)
+                {
+                    throw new InvalidOperationException("Sequence PatientSpeciesCodeSequence had elements inserted, removed or moved during enumeration");
+                }
             }
 
             public bool MoveNext()
             {
+                // Going on after a shift would skip or repeat items.
+                CheckShifts();
                 nIndex++;
                 // The count is checked on every call, so items appended during enumeration are
                 // also visited.
@@ -245,6 +349,9 @@
                 {
                     // Reading Current before MoveNext or after it has returned false throws
                     // ArgumentOutOfRangeException from the indexer.
+                    // After an insert, removal or move that shifted items it throws
+                    // InvalidOperationException instead.
+                    CheckShifts();
                     return m_Collection[nIndex];
                 }
             }
